The enemy penguin controller works, but its per-frame logic is harder to read than it needs to be. Update checks the same "avoiding the edge" flag three times in a row. The attack step buries the reaction delay and the ray safety check four levels deep inside one method. A few values are computed twice or cleared twice. I would like the controller flattened so that each decision reads on its own: staying away from the edge, the reaction delay, and whether a slide is safe. Every penguin must behave exactly as it does today, frame for frame.

Update clears Input and InputSlide and then calls PreventFalling, keeping the result in abort. It then wraps each of SlowDown, Walk and Attack in its own `if (!abort)` block. The three guards test one value that cannot change between them. A reader still has to confirm that, and someone adding a fourth step could easily forget the guard. The comment above the call already says the input "must not be overwritten this frame". An early return when PreventFalling answers true says the same thing in code, and the three remaining steps can then be plain calls in their existing order.

PreventFalling computes the offset between the penguin and the closest border hexagon twice. It first passes both positions to Vector3.Distance for the radius check. It then subtracts them again to build Input and normalizes the result in place. Vector3.Distance(a, b) is the magnitude of a minus b, so I can compute one vector, compare its magnitude with SecurityRadius using the same `>` comparison, and assign its normalized form to Input.

Take a penguin at (3, 0, 0) with the closest border hexagon at the origin. Today the distance is 3, which is not above the radius of 4. Input becomes (3, 0, 0), Normalize turns it into (1, 0, 0), and a new target is picked. With one shared vector the magnitude is 3, the same branch runs, and Input is (1, 0, 0). At (5, 0, 0) both versions return false and leave Input untouched. The degenerate case where the penguin sits exactly on the hexagon centre is also unchanged: Normalize and normalized both yield the zero vector there.

Attack is the main problem. Its first line sets InputSlide to false again. Update has just cleared it, and nothing between the two lines touches InputSlide: PreventFalling writes only Input and Target, SlowDown only the rigidbody velocity, and Walk only Input and Target. Attack is private and is called only from Update, so that line can go.

After the freeze check come three levels of nesting: something is in range, the timer is already running, and the timer has run out. Inside all of that sits a ray loop with its own flag. Each condition is a guard that ends the method, so I turn them into early returns. An empty range clears ReactionWait and returns, exactly as the old else branch did.

The timer logic moves into a small private method that returns whether the delay has elapsed. On the first frame with someone in range it draws Reaction from Random.Range(0f, 1f), sets ReactionWait and returns false. The old code took no action in that frame either, because the countdown lived in the else branch. On later frames it subtracts Time.deltaTime and returns whether Reaction has dropped below zero.

For example, suppose the draw gives 0.4 and frames take 0.25 s. The first frame only draws. The second leaves 0.15 and does not attack. The third leaves -0.1 and attacks. Both versions follow exactly that sequence. Reaction stays negative once reached, so later in-range frames keep attacking until range is lost or the slide freezes, as they do now.

The ray loop becomes a second private method that takes the slide direction and answers whether the slide is safe. The rule stays as it is. Any human penguin hit anywhere along the ray makes the slide safe. Otherwise any border hexagon hit makes it unsafe. With neither, it is safe.

Today this is written as a flag that starts true, is set false on a border hit, and is set true again followed by a break on a human hit. Inside the method I return true as soon as a human penguin is found, and otherwise only record whether a border was seen. Checking the penguin component before the hexagon component on each hit does not change the result. In the old order a collider carrying both would first set the flag false and then set it back to true and break, which is the same answer as returning true at once.

Two example ray results show this. Hits of a border hexagon and then a human penguin give true under both versions. A single border hexagon gives false under both. A ray that hits nothing gives true under both.

I considered merging the freeze check and the empty-range check into one condition, since both clear ReactionWait and return. But the freeze check must run before FindRange is called, and merging them would either call FindRange needlessly or hide that order. Keeping them as two guards, each with its own comment, is clearer.

I also considered folding the ray cast into the timer helper. That would mix two decisions that the class header already describes separately, the random reaction delay and the slide. So they stay as two methods, placed at the end of the class after FindNewTarget.

Walk assigns Input twice: once to the raw offset and once to its normalized half. A single expression does the same work. An offset of (3, 0, 4) still becomes (0.3, 0, 0.4), and the comment keeps that example. The target selection above it is untouched.

Nothing public changes. The class, its protected fields and SecurityRadius keep their names. It is still added to a penguin as a component and removed with Destroy, and both keep working because only private methods change and two private helpers are added. The comments on Update, PreventFalling and Attack are adjusted where they described the old shape. A test worth pinning down places a penguin within and beyond 4 units of a border and checks Input. Another feeds a fixed reaction draw and frame time and checks on which frame InputSlide first turns true. A third checks that a ray with a border but no human blocks the slide, while adding a human lets it through.

@@ -49,20 +49,14 @@
         Penguin.InputSlide = false;
 
         // True means the input now points away from the edge and must not be overwritten this
-        // frame.
-        bool abort = PreventFalling();
-
-        if (!abort) {
-            SlowDown();
+        // frame, so the remaining steps are skipped.
+        if (PreventFalling()) {
+            return;
         }
 
-        if (!abort) {
-            Walk();
-        }
-
-        if (!abort) {
-            Attack();
-        }
+        SlowDown();
+        Walk();
+        Attack();
     }
 
     private void SlowDown() {
@@ -75,19 +69,19 @@
 
     private bool PreventFalling() {
         Hexagon closestBorder = GameManager.Field.BorderHexagons.FindClosest(transform.position);
-        if (Vector3.Distance(transform.position, closestBorder.transform.position) > SecurityRadius) {
+        // The vector from the border hexagon to the penguin points inland; its length is the
+        // distance to the border.
+        Vector3 away = transform.position - closestBorder.transform.position;
+        if (away.magnitude > SecurityRadius) {
             return false;
         }
-        // The vector from the border hexagon to the penguin points inland. A new target is also
-        // chosen, so the old one is dropped.
-        Penguin.Input = transform.position - closestBorder.transform.position;
-        Penguin.Input.Normalize();
+        // A new target is also chosen, so the old one is dropped.
+        Penguin.Input = away.normalized;
         FindNewTarget();
         return true;
     }
 
     private void Attack() {
-        Penguin.InputSlide = false;
         // While the slide is frozen and not in progress, there is no attack and the reaction timer
         // restarts.
         if (Penguin.IsSlideFreese && !Penguin.IsSliding) {
@@ -95,44 +89,20 @@
             return;
         }
         GameManager.Penguins.FindRange(transform.position, 2f, ref PenguinsInRange, Penguin);
-        if(PenguinsInRange.Count > 0) {
-            if (!ReactionWait) {
-                Reaction = Random.Range(0f, 1f);
-                ReactionWait = true;
-            }
-            else {
-                Reaction -= Time.deltaTime;
-                if(Reaction < 0) {
-                    // The first penguin in the list filled by FindRange is the one aimed at.
-                    Vector3 dir = (PenguinsInRange[0].transform.position - transform.position).normalized;
-                    // The ray starts half a unit up, at the height Follow looks at.
-                    RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * 0.5f, dir, 5f);
-                    // Attack ends false only if the ray meets a border hexagon and no human
-                    // penguin. A human hit anywhere along the ray sets it true and stops the loop,
-                    // so the order of the hits does not matter.
-                    bool attack = true;
-
-                    for (int i = 0; i < hits.Length; i++) {
-                        Hexagon hex = hits[i].collider.GetComponent<Hexagon>();
-                        if(hex != null && hex.IsBorder) {
-                            attack = false;
-                        }
-                        Penguin p = hits[i].collider.GetComponent<Penguin>();
-                        if (p != null && p.IsHuman) {
-                            attack = true;
-                            break;
-                        }
-                    }
-                    if (attack) {
-                        // This overrides the direction Walk wrote earlier in the same frame.
-                        Penguin.InputSlide = true;
-                        Penguin.Input = dir;
-                    }
-                }
-            }
+        // With no one in range the reaction timer restarts as well.
+        if (PenguinsInRange.Count == 0) {
+            ReactionWait = false;
+            return;
         }
-        else {
-            ReactionWait = false;
+        if (!ReactionElapsed()) {
+            return;
+        }
+        // The first penguin in the list filled by FindRange is the one aimed at.
+        Vector3 dir = (PenguinsInRange[0].transform.position - transform.position).normalized;
+        if (IsSlideSafe(dir)) {
+            // This overrides the direction Walk wrote earlier in the same frame.
+            Penguin.InputSlide = true;
+            Penguin.Input = dir;
         }
     }
 
@@ -141,12 +111,48 @@
         if(Target == null || Vector3.Distance(Target.transform.position, transform.position) < 0.3f) {
             FindNewTarget();
         }
-        Penguin.Input = Target.transform.position - transform.position;
-        // The unit vector is halved. For example, an offset of (3, 0, 4) becomes (0.3, 0, 0.4).
-        Penguin.Input = Penguin.Input.normalized / 2f;
+        // The unit vector toward the target is halved. For example, an offset of (3, 0, 4)
+        // becomes (0.3, 0, 0.4).
+        Penguin.Input = (Target.transform.position - transform.position).normalized / 2f;
     }
 
     private void FindNewTarget() {
         Target = Penguin.Field.RandomHexagon(true);
     }
+
+    /// <summary>
+    /// Draws a fresh delay on the first frame someone is in range and counts it down on later
+    /// frames. Returns true once the delay has dropped below zero; the drawing frame never does.
+    /// </summary>
+    private bool ReactionElapsed() {
+        if (!ReactionWait) {
+            Reaction = Random.Range(0f, 1f);
+            ReactionWait = true;
+            return false;
+        }
+        Reaction -= Time.deltaTime;
+        return Reaction < 0;
+    }
+
+    /// <summary>
+    /// A slide along dir is unsafe only if the ray meets a border hexagon and no human penguin.
+    /// A human hit anywhere along the ray makes it safe, so the order of the hits does not matter.
+    /// </summary>
+    private bool IsSlideSafe(Vector3 dir) {
+        // The ray starts half a unit up, at the height Follow looks at.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * 0.5f, dir, 5f);
+        bool borderHit = false;
+
+        for (int i = 0; i < hits.Length; i++) {
+            Penguin p = hits[i].collider.GetComponent<Penguin>();
+            if (p != null && p.IsHuman) {
+                return true;
+            }
+            Hexagon hex = hits[i].collider.GetComponent<Hexagon>();
+            if (hex != null && hex.IsBorder) {
+                borderHit = true;
+            }
+        }
+        return !borderHit;
+    }
 }
